Registering holders in a group gets slower as the group grows. Every add checks whether the holder is already present by scanning the whole member list, and every remove searches the list even when the holder was never registered. When a network or strip group with many holders is filled at scene load, the cost grows with the square of the member count. Membership checks on add and remove should take constant time. The visible behaviour must stay the same: no duplicates, pruning of destroyed holders, the boolean from AddMember, and the order of members.

Today `AddMember` calls `PrepareMembers`, which runs `RemoveAll` over the list to drop destroyed or null holders. It then calls `members.Contains(newMember)` before appending. `RemoveMember` does the same pruning and then `members.Remove(member)`. Both membership operations are linear in the member count. `Contains` goes through the default equality comparer, and for Unity objects that means the overridden `Equals` with its native liveness checks. Filling a group of n holders therefore costs about n²/2 equality calls in the duplicate test alone. With 1000 holders that is roughly half a million `Equals` calls. After the change it is 1000 hash lookups.

The fix is to keep a `HashSet<THolder>` that mirrors the list. The list stays, because `Members` exposes an ordered `IReadOnlyList` and the contract talks about the order in which elements are applied. The set answers "is this already a member" in constant time. `HashSet.Add` returns false when the item is already present, which maps directly onto the current `if (!members.Contains(...))` branch and the bool that `Network.AddMember` relies on through `if (base.AddMember(newHolder))`. For `RemoveMember`, `memberSet.Remove` tells me whether the holder was ever there. I only search the list when it returns true, so removing a holder that isn't a member no longer walks the list at all.

I considered dropping the list and exposing the set, but that would lose ordering and break `IReadOnlyList`. A sorted or indexed structure would be overkill for the one question that is actually slow.

Both collections have to stay in sync, and pruning is the delicate part. `RemoveAll` on the list returns how many entries it dropped. Only when that count is positive do I run `RemoveWhere` on the set with the same predicate. In the common case nothing was destroyed, so the set costs nothing extra during pruning. To share the predicate between the two calls, I move the existing lambda into a static readonly `Predicate<THolder>`. Its body stays exactly as it is, including the `UnityEngine.Object` null check that catches destroyed objects. The list pruning is still linear per call. That is unavoidable without a destruction callback, and it is not what this change targets.

Equality semantics need care. Both `List.Contains` and `HashSet` use `EqualityComparer<THolder>.Default`, so equality is decided the same way. The set additionally relies on `GetHashCode` agreeing with `Equals`. For `UnityEngine.Object` the hash is based on the instance ID and stays stable after destruction. Holder types are probably MonoBehaviours, so this holds. A holder type that overrides `Equals` without `GetHashCode` would break the set, and that is worth keeping in mind. Destroyed objects are a second subtlety: Unity considers two destroyed objects equal to each other, but their hashes differ and pruning removes them from both collections before any lookup. One example is adding an already-destroyed holder. Today it fails `Contains`, gets appended, and is pruned on the next call. With the set it is added to both collections and pruned from both on the next call, so the outcome is the same.

Initialization follows the existing lazy pattern. The set is `[NonSerialized]`, for the same reason the list is, and it is created in `Initialize` next to `members`. The `Initialized` property still checks only `members`. Since both are always created together, that is enough. `RenderingStripGroup` overrides `Initialize` and calls `base.Initialize()`, so it picks up the set automatically.

The remaining risk is a subclass touching the protected `members` list directly, because that would bypass the set. From what I know of the subclasses, they go through `base.AddMember`, `PrepareMembers` and `Initialize`. I still have to check that none of them adds to or removes from `members` itself. If one does, it would need to update the set as well.

A test should pin down several things. Adding the same holder twice returns true and then false, and leaves the list with one entry. Removing a holder that was never added leaves the list untouched. Destroying a holder and then re-adding a different one prunes the destroyed one from `Members`. Re-adding the same live holder after removing it returns true again, which proves the set entry was cleared. Order of `Members` after a sequence of adds and removes should match today's list order.

@@ -19,6 +19,19 @@
     [NonSerialized]
     protected List<THolder> members;
 
+    /**
+     * Mirrors members so membership tests on add and remove do not scan the list.
+     * Like members, it is never serialized and is created lazily by Initialize.
+     */
+    [NonSerialized]
+    private HashSet<THolder> memberSet;
+
+    /**
+     * Shared by the list and the set when pruning holders destroyed since the last call.
+     */
+    private static readonly Predicate<THolder> IsDestroyed =
+        member => member is UnityEngine.Object unityObject ? unityObject == null : member == null;
+
     public IReadOnlyList<THolder> Members => members;
 
     private bool Initialized => members != null;
@@ -36,8 +49,11 @@
         }
 
         // Destroyed Unity objects compare equal to null, so holders deleted since the last call
-        // are pruned before any add or remove.
-        members.RemoveAll(member => member is UnityEngine.Object unityObject ? unityObject == null : member == null);
+        // are pruned before any add or remove. The set only needs the same pruning when the list
+        // actually lost something.
+        if (members.RemoveAll(IsDestroyed) > 0) {
+            memberSet.RemoveWhere(IsDestroyed);
+        }
     }
 
     /**
@@ -47,14 +63,15 @@
         // Called lazily because the list is NonSerialized and comes back null after every scene
         // load.
         members = new List<THolder>();
+        memberSet = new HashSet<THolder>();
     }
 
     public virtual bool AddMember(THolder newMember) {
         PrepareMembers();
         
         // Keeps each holder in the list at most once, so a repeated Initialize does not register
-        // the same holder twice.
-        if (!members.Contains(newMember)) {
+        // the same holder twice. The set answers the membership test without scanning the list.
+        if (memberSet.Add(newMember)) {
             members.Add(newMember);
             return true;
         }
@@ -66,6 +83,9 @@
     public void RemoveMember(THolder member) {
         PrepareMembers();
 
-        members.Remove(member);
+        // Holders that were never added skip the linear search through the list.
+        if (memberSet.Remove(member)) {
+            members.Remove(member);
+        }
     }
 }
